Setting up the battle result view data spells out the same starting value again and again: every ordinary flag, number and text repeats its own false, 0 or empty string. The rule for unassigned values is stated nowhere in code, and the award description, which starts differently, gets lost among them. State each default once, with starting values, creation order and public properties unchanged.

Init creates fourteen plain observables by passing a literal to NewVal each time. Three are flags given false, three are integers given 0 and eight are texts given string.Empty. All of these literals follow one convention, that nothing has been assigned yet, but the convention exists only as fourteen separate arguments. AwardDesc is the one NewVal call with a meaningful starting value, the localized text, and it looks much like its neighbours. Someone adding a property has to copy a nearby line and trust that its literal is the usual one.

I want the rule in three small private methods, NewFlag, NewNumber and NewText, each wrapping NewVal with the starting value for its kind. Init then says what sort of value each property is, and the only direct NewVal call left in it is the one for AwardDesc, which is the exception worth noticing. A single generic helper built on default(T) would be shorter, but it would give null for strings where bound texts get an empty string today. Chaining assignments, such as setting both loss texts from one call, would be worse: the attacker and defender properties would then hold the same observable, and writing one would change the other. Each helper therefore makes a fresh NewVal call every time.

The starting values matter to callers. BattleResultPresenter compares IsReplay with false, so that flag has to keep starting as false, and the win and fail containers bind their loss labels to the percent texts. The properties keep their names, types and private setters, so none of that code has to change. I also keep the assignments in their present order, with ShowTween still created between DefDispatchNumDesc and AtkLossNumberPercent, because NewVal may register what it creates with the base class and I would rather not depend on that order being irrelevant.

For a concrete case, AtkDispatchNumber comes from NewVal(0) now and reads 0 before the presenter assigns it; through NewNumber it comes from the same call and still reads 0. ReplayAttackerDesc comes from NewVal(string.Empty) and reads as an empty string, and through NewText it reads exactly the same. AwardDesc keeps its explicit call and its localized text, and AwardList is still built with NewData.

A test should initialise the view data and check that the three flags are false, the three numbers are 0 and the eight texts are empty rather than null. It should also assign AtkLossNumber and confirm that DefLossNumber stays empty, which pins down that the helpers never share an instance. One thing still to check is whether ViewData already has an accessible member with one of the three helper names; if it does, the compiler would probably warn about hiding and I would pick another name.

@@ -52,30 +52,36 @@
         public ObsVal<bool> ShowAward { get; private set; }
        
 
+        // Starting states of plain values: until something is assigned, flags are false,
+        // numbers 0 and texts empty. Each call creates a separate observable.
+        private ObsVal<bool> NewFlag() { return NewVal(false); }
+        private ObsVal<int> NewNumber() { return NewVal(0); }
+        private ObsVal<string> NewText() { return NewVal(string.Empty); }
+
         protected override void Init()
         {
 
             StarListVD = NewData<StarListViewData>();
             StarListVD.Init(0,true);
-            IsAtkWin = NewVal(false);
+            IsAtkWin = NewFlag();
             // The localized description is read once here when Init runs; later changes to the
             // localization table do not update it.
             AwardDesc = NewVal<string>((string)Local.Ins["BATTLE_RESULT_AWARD_DESC"]);
             AwardList = NewData<ListViewData<AwardGridViewData>>();
-            BattleMark = NewVal(0);
-            AtkDispatchNumber = NewVal(0);
-            AtkLossNumber = NewVal(string.Empty);
-            DefDispatchNumber = NewVal(0);
-            DefLossNumber = NewVal(string.Empty);
-            AtkDispatchNumDesc = NewVal(string.Empty);
-            DefDispatchNumDesc = NewVal(string.Empty);
+            BattleMark = NewNumber();
+            AtkDispatchNumber = NewNumber();
+            AtkLossNumber = NewText();
+            DefDispatchNumber = NewNumber();
+            DefLossNumber = NewText();
+            AtkDispatchNumDesc = NewText();
+            DefDispatchNumDesc = NewText();
             ShowTween = NewSignal<int>();
-            AtkLossNumberPercent = NewVal(string.Empty);
-            DefLossNumberPercent = NewVal(string.Empty);
-            IsReplay = NewVal(false);
-            ReplayAttackerDesc = NewVal(string.Empty);
-            ReplayDefenderDesc = NewVal(string.Empty);
-            ShowAward = NewVal(false);
+            AtkLossNumberPercent = NewText();
+            DefLossNumberPercent = NewText();
+            IsReplay = NewFlag();
+            ReplayAttackerDesc = NewText();
+            ReplayDefenderDesc = NewText();
+            ShowAward = NewFlag();
             
         }
 
